HaveInfo answers a simple yes or no, yet for an item without obtain text it goes through every gather stage even when the first one already settles the answer, and fetches the same stage's data several times along the way. It should do no more work than the answer needs, because it is probably asked for many items in a row. Its answers must stay the same.

HaveInfo keeps three counters, for Normal, DailyMission and SpecialMission stages, and fills them over the whole of itemGatherData.stageList. Only at the end does it add them up and compare the sum with zero. The separate numbers are never used, so everything after the first counted stage is wasted. Each stage also costs more than one look at stage.Data: once for the null check, then once more for every type comparison until one matches. Data is probably a property that looks the stage up in a table, in which case each of those reads is a lookup. That still has to be checked, but reading it once is right either way.

Take a list with one Normal stage followed by four Raid stages. Today the Normal stage reads Data twice and each Raid stage reads it four times, which makes 18 reads before 1 > 0 gives true. With a return at the first match, the same list costs one read and gives true. Now take a list with one Raid stage and one stage whose Data is null. Today that is four reads plus one, and the sum 0 gives false. Afterwards it is two reads, the loop runs out, and the result is still false. So the false case still walks the full list, as it must, but with a single read per stage.

I return from inside the loop instead of remembering the answer per item. A stored answer would need a rule for when the tables are reloaded, and the loop becomes cheap enough without one. A LINQ Any call would also stop early, but it would allocate an enumerator on a path I am trying to make lighter, and the indexed loop is already there. The three type comparisons move into a small private static method, HasStageTab, placed next to CountStage, which does the per-type counting. That keeps the loop condition short and gives the set of accepted types one name. CountStage itself needs a real number for the type it is given, so it has to keep walking its whole list and I leave it alone.

The edges stay where they are. Missing gather data still returns false before the loop, and an empty list still gives false because nothing is visited. A null stageList still fails on Count as it does now; I do not widen the change to cover that. One theoretical difference remains: a null entry in the list behind a matching stage throws today and is no longer reached. Such an entry is probably never produced, and giving the correct answer there does no harm.

A test should pin true for a list holding only one stage of each accepted type in turn, and true when that stage comes last, behind Raid stages and a stage with null Data. It should pin false for the Raid plus null Data list and for an empty one. The callers I know of drive the tab handlers and the scroll view on an open popup, and none of that is touched.

@@ -50,31 +50,15 @@
         ItemGatherData itemGatherData = Global.db.GetItemGatherData(itemId);
         if (itemGatherData == null) return false;
 
-        int countNormal = 0;
-        int countDaily = 0;
-        int countSpecial = 0;
-
         for (int i = 0, cnt = itemGatherData.stageList.Count; i < cnt; ++i)
         {
-            ItemGatherData.Stage stage = itemGatherData.stageList[i];
-            if (stage.Data != null)
-            {
-                if (stage.Data.stageType == STAGE_TYPE.Normal)
-                {
-                    countNormal++;
-                }
-                else if (stage.Data.stageType == STAGE_TYPE.DailyMission)
-                {
-                    countDaily++;
-                }
-                else if (stage.Data.stageType == STAGE_TYPE.SpecialMission)
-                {
-                    countSpecial++;
-                }
-            }
-        }
-
-        return (countNormal + countDaily + countSpecial) > 0;
+            // One match settles the answer, and Data is read only once per stage.
+            var stageData = itemGatherData.stageList[i].Data;
+            if (stageData != null && HasStageTab(stageData.stageType))
+                return true;
+        }
+
+        return false;
     }
 
     public void Show(int itemId)
@@ -390,6 +374,14 @@
         }
     }
 
+    // The stage types that are listed under a tab of their own.
+    private static bool HasStageTab(STAGE_TYPE stageType)
+    {
+        return stageType == STAGE_TYPE.Normal
+            || stageType == STAGE_TYPE.DailyMission
+            || stageType == STAGE_TYPE.SpecialMission;
+    }
+
     private int CountStage(STAGE_TYPE stageType)
     {
         if (itemGatherData == null || itemGatherData.stageList == null || obtainText.gameObject.activeSelf)
